The upload interval settings in the inventory queue policy write their numbers out more than once. The 12-hour and 24-hour defaults appear once in the default constructor and again in the DefaultValue attributes. The 1 to int.MaxValue bounds appear in both Range attributes and again in the stagger properties. The class comment already warns that the constructor defaults and the attributes must agree, yet nothing makes them agree. Each value should be stated once, so a future change to a default or bound cannot leave the pieces out of step. Serialized policies, defaults and validation must behave as they do now.

The default constructor sets MinUploadIntervalSeconds to 12 * 60 * 60 and MaxUploadIntervalSeconds to 24 * 60 * 60. A comment explains that these are 43200 and 86400 seconds. Separately, each of those properties carries a DefaultValue attribute with the same two expressions written out again. Json.NET uses the attributes when a JSON property is missing, because of DefaultValueHandling.Populate. So the constructor literal and the attribute literal both decide the effective default, depending on how the object is created. The class summary says the two must agree. Today that holds only because someone typed the same arithmetic twice.

The same duplication exists for the bounds. Both interval properties carry Range(1, int.MaxValue). StaggerUploadMinSeconds and StaggerUploadMaxSeconds are initialised to 1 and int.MaxValue, and their doc comment says they are "the same" bounds as that Range. That is a third place where a maintainer would have to remember to follow along. If someone narrows the Range to, say, a week, the stagger properties would quietly keep advertising the old limits.

The file already has a pattern for this. Api, QueueSize and EnableRetry each have a private const (ApiDefault, QueueSizeDefault, RetryDefault). Each const feeds both the constructor and the DefaultValue attribute. QueueSize's Range also reads from PolicyDefaults constants rather than from literals. The interval properties are the odd ones out. I want to bring them in line with that pattern, not invent a new one.

I plan to add four private consts next to the existing ones: MinUploadIntervalDefault and MaxUploadIntervalDefault for the defaults, and UploadIntervalSecondsMin and UploadIntervalSecondsMax for the bounds. The constructor assigns the default consts. The DefaultValue attributes name the same consts. Both Range attributes take the bound consts, and the stagger properties are initialised from the bound consts too. C# attribute arguments have to be compile-time constants, so const ints work in DefaultValue and Range. Static readonly fields would not. The explanatory comment about 43200 and 86400 seconds moves onto the default consts, where the numbers are now defined, and the stagger doc comment is reworded so it no longer lists the literal bounds.

I considered putting these into PolicyDefaults, next to QueueSizeMinValue and QueueSizeMaxValue. That class probably serves other policies as well. The 12/24-hour defaults are specific to inventory ingestion, so they belong here as private consts, like the other defaults in this class. The bounds could arguably be shared, but I would first have to check whether other policies use the same 1 to int.MaxValue range. Keeping them local avoids touching another file. I also keep the consts private, so the public surface does not grow. StaggerUploadMinSeconds and StaggerUploadMaxSeconds stay as public get-only properties with unchanged names, because callers may rely on them.

The copy constructor is not affected. It copies the interval values from the source policy and does not use the defaults, so it keeps doing exactly that. RestManagerPolicy creates the class with the parameterless constructor and exposes it as a property, and that path gets the same values as before.

Four examples show nothing changes in behaviour. With new InventoryQueuePolicy(), MinUploadIntervalSeconds is 43200 and MaxUploadIntervalSeconds is 86400, both before and after, because the consts evaluate to the same compile-time values. Populating from JSON that omits MaxUploadIntervalSeconds gives 86400 in both versions, since the attribute's value is unchanged. StaggerUploadMinSeconds reads 1 and StaggerUploadMaxSeconds reads int.MaxValue either way. A JSON value of 0 for MinUploadIntervalSeconds still fails the Range check, because the lower bound is still 1.

A test should pin down the agreement the class summary asks for. For each interval property, read the DefaultValueAttribute by reflection and compare it with the value from the default constructor. Read the RangeAttribute's Minimum and Maximum and compare them with StaggerUploadMinSeconds and StaggerUploadMaxSeconds. Deserialising an empty JSON object with Populate handling should give the same intervals as the default constructor. These checks would catch any future drift, which is exactly the risk the duplication creates today.

@@ -15,23 +15,29 @@
         public int QueueSizeMax { get; } = PolicyDefaults.QueueSizeMaxValue;
 
         /// <summary>
-        /// The same 1 to int.MaxValue bounds as the Range on the upload interval properties.
+        /// The same bounds as the Range on the upload interval properties, taken from the same constants.
         /// </summary>
-        public int StaggerUploadMinSeconds { get; } = 1;
-        public int StaggerUploadMaxSeconds { get; } = int.MaxValue;
+        public int StaggerUploadMinSeconds { get; } = UploadIntervalSecondsMin;
+        public int StaggerUploadMaxSeconds { get; } = UploadIntervalSecondsMax;
 
         private const bool RetryDefault = true;
         private const int QueueSizeDefault = 10;
         private const string ApiDefault = "inventoryservice/ingestion/ingestionlog";
+
+        // 43200 seconds is 12 hours, and the maximum of 86400 seconds is 24 hours.
+        private const int MinUploadIntervalDefault = 12 * 60 * 60;
+        private const int MaxUploadIntervalDefault = 24 * 60 * 60;
+
+        private const int UploadIntervalSecondsMin = 1;
+        private const int UploadIntervalSecondsMax = int.MaxValue;
 
         public InventoryQueuePolicy()
         {
             Api = ApiDefault;
             QueueSize = QueueSizeDefault;
             EnableRetry = RetryDefault;
-            // 43200 seconds is 12 hours, and the maximum of 86400 seconds is 24 hours.
-            MinUploadIntervalSeconds = 12 * 60 * 60;
-            MaxUploadIntervalSeconds = 24 * 60 * 60;
+            MinUploadIntervalSeconds = MinUploadIntervalDefault;
+            MaxUploadIntervalSeconds = MaxUploadIntervalDefault;
         }
 
         /// <summary>
@@ -66,14 +72,14 @@
 
 
         [PolicyProperty("913C69C7-230B-4946-95EC-B90FFDEBB500", Filter = ViewFilter.IgnoreFilter)]
-        [DefaultValue(12 * 60 * 60)]
-        [System.ComponentModel.DataAnnotations.Range(1, int.MaxValue)]
+        [DefaultValue(MinUploadIntervalDefault)]
+        [System.ComponentModel.DataAnnotations.Range(UploadIntervalSecondsMin, UploadIntervalSecondsMax)]
         [JsonProperty(DefaultValueHandling = DefaultValueHandling.Populate)]
         public int MinUploadIntervalSeconds { get; set; }
 
         [PolicyProperty("26061F3E-0ACE-4CF7-B63A-BE582959E28C", Filter = ViewFilter.IgnoreFilter)]
-        [DefaultValue(24 * 60 * 60)]
-        [System.ComponentModel.DataAnnotations.Range(1, int.MaxValue)]
+        [DefaultValue(MaxUploadIntervalDefault)]
+        [System.ComponentModel.DataAnnotations.Range(UploadIntervalSecondsMin, UploadIntervalSecondsMax)]
         [JsonProperty(DefaultValueHandling = DefaultValueHandling.Populate)]
         public int MaxUploadIntervalSeconds { get; set; }
     }
